Ending or leaving a stick-game run does not put the game back into a clean state. Restarting from the pause menu leaves the clock frozen and the pause flag set, so the new run cannot move. Quitting resets some flags but not whether the stick may grow, so the next run can start unable to grow a stick. A repeated game-over call saves again and pays out coins and happiness a second time for the same run.

Restart and Quit should both return every run flag and the clock to a fresh start. Each run should be rewarded exactly once.

The manager has two ways to leave a run, Restart and Quit. Each resets its own hand-picked subset of the run state. Restart clears isGameOver, sets isGrowable back to true and zeroes score. It does not touch isPause or Time.timeScale. Quit clears isPause, isGameOver and score, and sets Time.timeScale back to 1. It does not touch isGrowable. Both lists are partial, and each misses something the other handles.

The Restart gap matters because Pause sets Time.timeScale to 0. Its comment says this freezes anything driven by Time.deltaTime, such as the stick's growth, until Resume sets it back. If the player opens the pause menu and presses Restart, Resume never runs. The "Empty" scene loads with timeScale still 0 and isPause still true. Time.timeScale is global engine state, so the new scene inherits the frozen clock no matter how the manager itself lives across scenes. Quit already guards against exactly this, and its own comment explains why. Restart simply never got the same treatment.

The Quit gap matters because of how isGrowable is driven. The doc comment on the field says StickController clears it when growth stops. It is set again only after a successful landing and in Restart. A run that ends in a fall leaves isGrowable false. If the player quits from the game-over screen instead of restarting, nothing sets it back. The manager is probably a persistent singleton, since it is reached through Singleton<GameManager>.GetInstance(). In that case the next time the player enters the stick game, OnClick reads a false isGrowable and the stick cannot grow.

GameOver has a related weakness. It sets isGameOver, calls SaveData, plays the sound, and then adds score * 5 coins and score happiness. Nothing stops a second call within the same run. OnClick gates its own actions on isGameOver, but GameOver itself does not. Any repeated trigger pays the reward again. Take a score of 4. One call gives 20 coins and 4 happiness. Two calls give 40 coins and 8 happiness. SaveData is harmless to repeat, because it only writes when score exceeds bestScore. The reward lines and the game-over sound are not harmless to repeat.

For the reset, I could patch each method by adding the missing lines: isPause and Time.timeScale to Restart, and isGrowable to Quit. That fixes today's bug, but it keeps two separate lists that have already drifted apart once. A single private method that puts every per-run field and the clock back to a fresh start removes that risk. It resets isPause, isGameOver, isGrowable, score and Time.timeScale, and both Restart and Quit call it first. The explanation about not carrying a frozen clock into the next scene moves there, since it now applies to both paths.

I do not put the sound or the scene load into the shared method. Restart and Quit differ there: Quit also sets GameData.instance.loadScene to "Main" before loading "Empty". Those lines stay where they are, in the same order. bestScore is deliberately not reset. It is the persisted record, loaded in Start from "BestScore", and it must survive across runs.

For GameOver, the simplest correct rule is that a run ends once. If isGameOver is already true, the call returns immediately, before SaveData, the sound and the payout. Restart and Quit clear isGameOver through the shared reset, so the next run can end and be rewarded normally. I considered remembering a "rewarded" flag separately. It would duplicate isGameOver, whose meaning is already exactly "this run has ended".

There is one ordering subtlety. Restart now sets Time.timeScale to 1 before playing the click sound and loading the scene. Audio playback is not scaled by timeScale, so the click still plays whether the clock was frozen or not. Quit already set timeScale before its sound, so its behaviour there is unchanged.

Callers see only changes in state, not in signatures. Restart, Quit and GameOver keep their public names and parameters. Score, Pause, Resume and SubmitAndShowLeaderboard are untouched. Code that reads isGameOver, such as OnClick, gets the same values during a run. The only difference is that after Restart or Quit every flag is in its starting state.

The comments need updating to stay true. The file header says Restart and Quit "reset the state"; it should say they reset the full run state, including the clock, and that GameOver rewards a run only once. The isGrowable doc comment says it is set again in Restart; it is now also set in Quit.

Walking through examples: a player at score 3 pauses and presses Restart. Today the next scene starts with Time.timeScale 0 and isPause true. Afterwards it starts with Time.timeScale 1, isPause false, score 0 and isGrowable true. A player falls with score 2 and presses Quit. Today isGrowable probably stays false into the next visit. Afterwards it is true.

A test should pin these cases down. Restart after Pause must leave Time.timeScale at 1 and isPause false. Quit after a game over must leave isGrowable true and isGameOver false. Calling GameOver twice with score 4 must add 20 coins and 4 happiness, not 40 and 8. GameOver after Restart must pay out again for the new run.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a stick-game run: the pause and game-over flags, the current score, and the
  * best score saved under "BestScore". Score is called once for each successful crossing. GameOver
- * saves a new best, adds 5 coins per point and adds happiness equal to the score. Restart and Quit
- * reset the state and load the "Empty" scene, and Quit first sets GameData.loadScene to "Main".
+ * saves a new best, adds 5 coins per point and adds happiness equal to the score, once per run.
+ * Restart and Quit reset every run flag, the score and the time scale, then load the "Empty"
+ * scene, and Quit first sets GameData.loadScene to "Main".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,7 @@
     public bool soundOn = true;
     /// <summary>
     /// OnClick reads this before growing the stick. StickController clears it when growth stops,
-    /// and it is set again after a successful landing and in Restart.
+    /// and it is set again after a successful landing and in Restart and Quit.
     /// </summary>
     public bool isGrowable = true;
 
@@ -32,9 +33,7 @@
 
     public void Restart()
     {
-        isGameOver = false;
-        isGrowable = true;
-        score = 0;
+        ResetRunState();
 
         Singleton<SoundManager>.GetInstance().MakeClickSound();
 
@@ -60,13 +59,7 @@
 
     public void Quit()
     {
-        isPause = false;
-        isGameOver = false;
-        score = 0;
-
-        // Quit sets timeScale back to 1 so that quitting from the pause menu does not carry a
-        // frozen clock into the next scene.
-        Time.timeScale = 1;
+        ResetRunState();
         Singleton<SoundManager>.GetInstance().MakeClickSound();
 
 		GameData.instance.loadScene = "Main";
@@ -76,6 +69,13 @@
 
     public void GameOver()
     {
+        // A run ends once. A repeated call for the same run must not save again, play the sound
+        // again or pay out coins and happiness a second time.
+        if (isGameOver)
+        {
+            return;
+        }
+
         isGameOver = true;
         SaveData();
 
@@ -103,6 +103,23 @@
 		GetComponent<UnionLeadBoardManager>().InitializeLeaderBoardAndSubmitScore(leaderBoardScore);
 	}
 
+    /// <summary>
+    /// Puts every per-run field back to the state a fresh run starts in. Restart and Quit both
+    /// call this so that neither path leaves a flag from the previous run behind.
+    /// bestScore is the saved record and is kept.
+    /// </summary>
+    private void ResetRunState()
+    {
+        isPause = false;
+        isGameOver = false;
+        isGrowable = true;
+        score = 0;
+
+        // timeScale goes back to 1 so that restarting or quitting from the pause menu does not
+        // carry a frozen clock into the next scene.
+        Time.timeScale = 1;
+    }
+
     private void SaveData()
     {
         if (score > bestScore)
